The ToolStrip tests only ever put one strip on the stage, and the ItemClicked and LocationChanging bodies keep a single saved handler for the whole test. A second subscription silently replaces the first, and a click raised on one strip would run a handler added to another. So nothing shows that items and handlers stay with the strip they were given to. Please have the tests keep handlers per strip, with every one replayed in order, and cover two strips side by side: an item moved between them, and clicks raised on each.

The existing strip test models item collections well and events poorly. Items live in a dictionary keyed by the native collection pointer, so two collections can never mix. Handlers live in two locals, onClick and onLocation, and each add body simply assigns its argument to one of them. The self pointer, which says which strip is being subscribed to, is ignored.

The comment in the OnItemClicked body admits this: a second add_ItemClicked would have replaced the saved handler. With one strip and one subscription per event the shortcut does no harm, but it also means the test cannot notice a wrapper that passes the wrong instance to the add method, or one that hands over the same native delegate for two different managed handlers.

Take two strips, tools and status, with one handler on each, subscribed in that order. Under the present bodies onClick ends up holding the status handler. Raising a click on tools wraps that pointer and invokes it with tools as sender, so the status handler runs and the tools handler never does. The sender looks right, which makes the mistake easy to miss.

Now take one strip with two handlers, first and then second. Today the pointer for first is overwritten, so a single click gives one entry from second. What I want is two entries, first and then second, since a ToolStrip event calls all its subscribers in the order they were added.

The cure is already half present in the file. The dictionary of lists that serves the collections is just what handlers need: a list of native pointers per native object, created on first use. Only the key differs, a collection pointer for items and a strip pointer for handlers. I lift it out of the test into a small nested class, NativeLists, with the same lookup under the same name, Of, and use one instance for items, one for click handlers and one for location handlers.

I consider combining delegates instead, so that the add body would keep one multicast pointer. That leans on the interop layer's delegate combining inside the model, and a failure there would blur what the test is about. A plain list keeps each captured pointer separate, so the test shows that each subscription arrives as its own delegate and calls its own managed code.

The raise body then walks the list for self and wraps each pointer in a ToolStripItemClickedEventHandler, with the same sender and the same args as now. There is one difference at the edge: if nobody has subscribed, the present body wraps a zero pointer, while the new one finds an empty list and does nothing. That is closer to how an event without handlers behaves, and no current assertion depends on the old case.

A second test needs the same construction body, the Items and DisplayedItems getters, the six collection bodies, the ItemClicked pair and the clicked args accessors. Copying over twenty lines of registrations with their numeric tokens would invite drift, so I gather them in one helper, SetStripBodies, that takes the item lists and the click handler lists. The bodies themselves do what they did before, apart from the two for ItemClicked. The grip, layout, image list, dock, location and comparer bodies stay with the first test, because only that test asks for them.

For the first test the observable story stays the same. It still adds open, then save and close, removes save, and reads back open and close from the raw collection field. It still sees one clicked entry and then the move to 10,20. The assertions that looked into the backing list through the local function now go through the shared object, and none of them is weakened.

LocationChanging has no raise body, so the test fires the captured delegate itself. With a per-strip list I can take that pointer through Assert.Single on the list for strip.Pointer. That is slightly stricter than before: it now fails if the subscription is recorded under some other object, or is recorded twice, where the old local would have hidden both.

The new test builds tools and status through the same parameterless constructor, so each gets its own pair of collections from the construction body. It adds open and zoom to tools, removes open, and adds it to status. The returned index should be 0, because status is empty at that point even though tools still holds zoom. If the two strips shared a list, it would come back as 1. Afterwards open must be at 0 in status and at -1 in tools, and zoom must be all that tools has left.

For the events I subscribe in an interleaved order: first on tools, then one on status, then second on tools. A click on zoom raised through tools must give first and second, and a click on open raised through status must give only its own entry. Interleaving matters, since a model or wrapper that kept one global list would put the status entry between first and second when tools is clicked. Each entry carries the item and sender pointers, so a swapped sender is caught too.

One assumption needs checking. The second test registers bodies for methods that the first has already given bodies to, so SetBody has to accept a later registration and let it win. Its name suggests that, and it is probably so. If it did not, the later test would work on the lists of the earlier one, and its assertions on the backing list would fail at once instead of passing quietly.

Two comments go stale with this and need mending. The opening comment says the add body saves the delegate pointer, which should now say that it is appended to the list of the strip it is called on. The summary of the first test speaks of the lists dictionary, a local that no longer exists, so it should name the items lists instead. The captured pointers are still held as bare IntPtr values, just as they are today, so how long a delegate lives does not change.

@@ -4,8 +4,8 @@
  * through GamePart for the game's native methods. Collections are modelled as a dictionary from a
  * native collection pointer to a list of item pointers. As a result, the add, remove, contains,
  * index and enumerator bodies share one live list while the native objects stay bare. Events use
- * capture and replay: the add body saves the native delegate pointer, and a raise body or the test
- * itself wraps and invokes it.
+ * capture and replay: the add body appends the native delegate pointer to the list kept for the
+ * strip it is called on, and a raise body or the test itself wraps and invokes what is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,28 @@
     private static NativeBody StoreObject(IntPtr field) => (self, a) => { GamePart.Field<IntPtr>(self, field) = a[0]; return IntPtr.Zero; };
 
     /// <summary>
-    /// Items and displayed items are two distinct native collections, and their contents live in
-    /// the lists dictionary under each collection's pointer.
-    /// </summary>
-    [Fact]
-    public void AToolStripKeepsItsItemsInTheGameAndRaisesItemClickedAndLocationChanging()
+    /// Lists of native pointers kept per native object: the items of a collection under the
+    /// collection's pointer, the handlers of an event under the pointer of their strip.
+    /// </summary>
+    private sealed class NativeLists
+    {
+        private readonly Dictionary<IntPtr, List<IntPtr>> lists = new Dictionary<IntPtr, List<IntPtr>>();
+
+        // Returns the list for an object's pointer, creating and storing an empty one on first
+        // use, so every body working on that object sees the same entries.
+        public List<IntPtr> Of(IntPtr owner) => lists.TryGetValue(owner, out List<IntPtr> list) ? list : lists[owner] = new List<IntPtr>();
+    }
+
+    /// <summary>
+    /// Registers what a strip needs from the game to hold items and raise ItemClicked. Any number
+    /// of strips can share these bodies, since each body works on the lists of its own object.
+    /// </summary>
+    private static void SetStripBodies(NativeLists items, NativeLists clickHandlers)
     {
         IntPtr itemsField = Field<ToolStrip>("toolStripItemCollection"), displayedField = Field<ToolStrip>("displayedItems");
-        IntPtr gripField = Field<ToolStrip>("toolStripGripStyle"), layoutField = Field<ToolStrip>("layoutStyle"), imageListField = Field<ToolStrip>("imageList");
-        IntPtr clickedField = Field<ToolStripItemClickedEventArgs>("clickedItem"), locationField = Field<ToolStripLocationCancelEventArgs>("newLocation");
-        Dictionary<IntPtr, List<IntPtr>> lists = new Dictionary<IntPtr, List<IntPtr>>();
-        // Returns the list for a collection pointer, creating and storing an empty one on first
-        // use, so every body working on that collection sees the same items.
-        List<IntPtr> Of(IntPtr collection) => lists.TryGetValue(collection, out List<IntPtr> list) ? list : lists[collection] = new List<IntPtr>();
-        // Delegate pointers saved by the add bodies for ItemClicked and LocationChanging; each
-        // must be set before the matching raise wraps it.
-        IntPtr onClick = IntPtr.Zero, onLocation = IntPtr.Zero;
-        List<string> seen = new List<string>();
-        // Separate fresh collections, so adding close to DisplayedItems leaves Items untouched;
-        // nothing else fills these slots, so the test relies on new ToolStrip() reaching this
-        // body.
+        IntPtr clickedField = Field<ToolStripItemClickedEventArgs>("clickedItem");
+        // Separate fresh collections, so adding to DisplayedItems leaves Items untouched; nothing
+        // else fills these slots, so the tests rely on new ToolStrip() reaching this body.
         GamePart.SetBody(Method<ToolStrip>(100668185), (self, a) =>
         {
             GamePart.Field<IntPtr>(self, itemsField) = NewNative<ToolStripItemCollection>();
@@ -66,35 +68,50 @@
         });
         GamePart.SetBody(Method<ToolStrip>(100668242), (self, a) => GamePart.Field<IntPtr>(self, itemsField));
         GamePart.SetBody(Method<ToolStrip>(100668224), (self, a) => GamePart.Field<IntPtr>(self, displayedField));
+        // Appends the pointer and returns its index, Count - 1, boxed; an item added to an empty
+        // list gets index 0.
+        GamePart.SetBody(Method<ToolStripItemCollection>(100669169), (self, a) => { items.Of(self).Add(a[0]); return GamePart.Box(items.Of(self).Count - 1); });
+        // Rewraps the native array argument to read its items and appends their pointers in array
+        // order.
+        GamePart.SetBody(Method<ToolStripItemCollection>(100669170), (self, a) => { items.Of(self).AddRange(new Il2CppReferenceArray<ToolStripItem>(a[0]).Select(i => i.Pointer)); return IntPtr.Zero; });
+        GamePart.SetBody(Method<ToolStripItemCollection>(100669171), (self, a) => GamePart.Box(items.Of(self).Contains(a[0])));
+        GamePart.SetBody(Method<ToolStripItemCollection>(100669186), (self, a) => GamePart.Box(items.Of(self).IndexOf(a[0])));
+        GamePart.SetBody(Method<ToolStripItemCollection>(100669188), (self, a) => { items.Of(self).Remove(a[0]); return IntPtr.Zero; });
+        GamePart.SetBody(Method<ToolStripItemCollection>(100669172), (self, a) => { items.Of(self).Clear(); return IntPtr.Zero; });
+        GamePart.SetBody(Method<ToolStrip>(100668243), (self, a) => { clickHandlers.Of(self).Add(a[0]); return IntPtr.Zero; });
+        GamePart.SetBody(Method<ToolStrip>(100668348), (self, a) =>
+        {
+            // Replays the strip's own handlers in the order they were added, with self as sender
+            // and the first argument wrapped as the clicked args.
+            foreach (IntPtr handler in clickHandlers.Of(self))
+                new ToolStripItemClickedEventHandler(handler).Invoke(new Il2CppSystem.Object(self), a.Object<ToolStripItemClickedEventArgs>(0));
+            return IntPtr.Zero;
+        });
+        GamePart.SetBody(Method<ToolStripItemClickedEventArgs>(100669162), StoreObject(clickedField));
+        GamePart.SetBody(Method<ToolStripItemClickedEventArgs>(100669163), (self, a) => GamePart.Field<IntPtr>(self, clickedField));
+    }
+
+    /// <summary>
+    /// Items and displayed items are two distinct native collections, and their contents live in
+    /// the items lists under each collection's pointer.
+    /// </summary>
+    [Fact]
+    public void AToolStripKeepsItsItemsInTheGameAndRaisesItemClickedAndLocationChanging()
+    {
+        IntPtr gripField = Field<ToolStrip>("toolStripGripStyle"), layoutField = Field<ToolStrip>("layoutStyle"), imageListField = Field<ToolStrip>("imageList");
+        IntPtr locationField = Field<ToolStripLocationCancelEventArgs>("newLocation");
+        NativeLists items = new NativeLists(), clickHandlers = new NativeLists(), locationHandlers = new NativeLists();
+        List<string> seen = new List<string>();
+        SetStripBodies(items, clickHandlers);
         // These getters read the enum slots that the test writes directly through the generated
         // fields, so GripStyle and LayoutStyle echo 1 and 3.
         GamePart.SetBody(Method<ToolStrip>(100668228), (self, a) => GamePart.Box(GamePart.Field<ToolStripGripStyle>(self, gripField)));
         GamePart.SetBody(Method<ToolStrip>(100668255), (self, a) => GamePart.Box(GamePart.Field<ToolStripLayoutStyle>(self, layoutField)));
         GamePart.SetBody(Method<ToolStrip>(100668237), (self, a) => GamePart.Field<IntPtr>(self, imageListField));
         GamePart.SetBody(Method<ToolStrip>(100668219), (self, a) => GamePart.Box((DockStyle)1));
-        // Appends the pointer and returns its index, Count - 1, boxed; open added to an empty list
-        // gets index 0.
-        GamePart.SetBody(Method<ToolStripItemCollection>(100669169), (self, a) => { Of(self).Add(a[0]); return GamePart.Box(Of(self).Count - 1); });
-        // Rewraps the native array argument to read its items and appends their pointers in array
-        // order, so save and close follow open.
-        GamePart.SetBody(Method<ToolStripItemCollection>(100669170), (self, a) => { Of(self).AddRange(new Il2CppReferenceArray<ToolStripItem>(a[0]).Select(i => i.Pointer)); return IntPtr.Zero; });
-        GamePart.SetBody(Method<ToolStripItemCollection>(100669171), (self, a) => GamePart.Box(Of(self).Contains(a[0])));
-        GamePart.SetBody(Method<ToolStripItemCollection>(100669186), (self, a) => GamePart.Box(Of(self).IndexOf(a[0])));
-        GamePart.SetBody(Method<ToolStripItemCollection>(100669188), (self, a) => { Of(self).Remove(a[0]); return IntPtr.Zero; });
-        GamePart.SetBody(Method<ToolStripItemCollection>(100669172), (self, a) => { Of(self).Clear(); return IntPtr.Zero; });
-        GamePart.SetBody(Method<ToolStrip>(100668243), (self, a) => { onClick = a[0]; return IntPtr.Zero; });
-        GamePart.SetBody(Method<ToolStrip>(100668348), (self, a) =>
-        {
-            // Replays the saved handler with self as sender and the first argument wrapped as the
-            // clicked args; a second add_ItemClicked would have replaced that handler.
-            new ToolStripItemClickedEventHandler(onClick).Invoke(new Il2CppSystem.Object(self), a.Object<ToolStripItemClickedEventArgs>(0));
-            return IntPtr.Zero;
-        });
-        GamePart.SetBody(Method<ToolStripItemClickedEventArgs>(100669162), StoreObject(clickedField));
-        GamePart.SetBody(Method<ToolStripItemClickedEventArgs>(100669163), (self, a) => GamePart.Field<IntPtr>(self, clickedField));
         // Only the add side of LocationChanging gets a body here; the test fires the saved
         // delegate itself.
-        GamePart.SetBody(Method<ToolStrip>(100668260), (self, a) => { onLocation = a[0]; return IntPtr.Zero; });
+        GamePart.SetBody(Method<ToolStrip>(100668260), (self, a) => { locationHandlers.Of(self).Add(a[0]); return IntPtr.Zero; });
         GamePart.SetBody(Method<ToolStripLocationCancelEventArgs>(100669839), (self, a) => GamePart.Box(GamePart.Field<Point>(self, locationField)));
         GamePart.SetBody(Method<ToolStripCustomIComparer>(100669302), (self, a) => IntPtr.Zero);
         // Equal pointers give 0 and any other pair -1, so the comparer never answers greater: open
@@ -127,23 +144,55 @@
         // The object initializer writes newLocation into the bare native args, which the
         // NewLocation body then reads back as 10,20.
         ToolStripLocationCancelEventArgs moving = new ToolStripLocationCancelEventArgs(NewNative<ToolStripLocationCancelEventArgs>()) { newLocation = new Point { x = 10, y = 20 } };
-        // Invokes the saved pointer directly with the strip as sender, so this entry lands in seen
-        // after the clicked one.
-        new ToolStripLocationCancelEventHandler(onLocation).Invoke(strip, moving);
+        // Invokes the one pointer saved for this strip directly, with the strip as sender, so this
+        // entry lands in seen after the clicked one.
+        new ToolStripLocationCancelEventHandler(Assert.Single(locationHandlers.Of(strip.Pointer))).Invoke(strip, moving);
 
         // Reads the backing list through the raw collection field, showing that Items and the
         // field name the same native collection.
-        Assert.Equal(new[] { open.Pointer, close.Pointer }, Of(strip.toolStripItemCollection.Pointer));
+        Assert.Equal(new[] { open.Pointer, close.Pointer }, items.Of(strip.toolStripItemCollection.Pointer));
         Assert.Equal((true, false, 1, -1), (strip.Items.Contains(close), strip.Items.Contains(save), strip.Items.IndexOf(close), strip.Items.IndexOf(save)));
         Assert.True(strip.DisplayedItems.Contains(close));
         strip.Items.Clear();
-        Assert.Empty(Of(strip.Items.Pointer));
+        Assert.Empty(items.Of(strip.Items.Pointer));
         Assert.Equal(((ToolStripGripStyle)1, (ToolStripLayoutStyle)3, (DockStyle)1), (strip.GripStyle, strip.LayoutStyle, strip.Dock));
         Assert.Equal(icons.Pointer, strip.ImageList.Pointer);
         Assert.Equal(new[] { $"clicked {close.Pointer} on {strip.Pointer}", "moving to 10,20" }, seen);
         ToolStripCustomIComparer comparer = new ToolStripCustomIComparer();
         Assert.Equal((0, -1), (comparer.System_Collections_IComparer_Compare(open, open), comparer.System_Collections_IComparer_Compare(open, close)));
         Assert.Equal((1, 1, -1, -2), (ToolStrip.onePixel.width, ToolStrip.onePixel.height, ToolStrip.InvalidMouseEnter.x, ToolStrip.InvalidMouseEnter.y));
+    }
+
+    /// <summary>
+    /// Two strips share every body but neither items nor handlers: a moved item leaves the first
+    /// strip, and a click runs only the handlers of the strip it is raised on, in order.
+    /// </summary>
+    [Fact]
+    public void TwoToolStripsKeepTheirItemsAndItemClickedHandlersApart()
+    {
+        NativeLists items = new NativeLists(), clickHandlers = new NativeLists();
+        List<string> seen = new List<string>();
+        Action<Il2CppSystem.Object, ToolStripItemClickedEventArgs> Record(string name) => (s, e) => seen.Add($"{name} {e.ClickedItem.Pointer} on {s.Pointer}");
+        SetStripBodies(items, clickHandlers);
+
+        ToolStrip tools = new ToolStrip(), status = new ToolStrip();
+        ToolStripItem open = NewItem(), zoom = NewItem();
+        tools.Items.Add(open);
+        tools.Items.Add(zoom);
+        tools.Items.Remove(open);
+        // status is still empty here, so the index is 0 although tools holds zoom.
+        int movedTo = status.Items.Add(open);
+        // The status handler is added between the two of tools, so one list for both strips would
+        // show up in the order and number of the entries.
+        tools.add_ItemClicked(Record("first"));
+        status.add_ItemClicked(Record("status"));
+        tools.add_ItemClicked(Record("second"));
+        tools.OnItemClicked(new ToolStripItemClickedEventArgs(zoom));
+        status.OnItemClicked(new ToolStripItemClickedEventArgs(open));
+
+        Assert.Equal(new[] { zoom.Pointer }, items.Of(tools.Items.Pointer));
+        Assert.Equal((0, 0, -1), (movedTo, status.Items.IndexOf(open), tools.Items.IndexOf(open)));
+        Assert.Equal(new[] { $"first {zoom.Pointer} on {tools.Pointer}", $"second {zoom.Pointer} on {tools.Pointer}", $"status {open.Pointer} on {status.Pointer}" }, seen);
     }
 
     /// <summary>
